The pause panel in this scene only covers the screen. Behind it the staged egg steps keep counting down, the flower particles keep playing, tween 15 can start, and audio keeps going. Closing the panel also puts the banner at the top, though the scene shows it at the bottom. Pausing should really freeze the scene until resume, and resuming should put things back as they were. Home and restart from the panel must never leave the next scene frozen. On Android, the back key should open the pause panel, or close it if it is already open.

Today Pause does three things: it activates Panel, hides the banner and shows the "vads" video. Nothing stops the game itself. The coroutines e1 and e2 wait on WaitForSeconds(1f), and that keeps counting under the panel. If the player taps an egg and then pauses, e2 still goes on behind the overlay. It plays flower_partical, calls DOTween.Play("15") and hides the hand, so the player comes back to a scene that has moved on without them. The cause is simple. The panel is the only pause mechanism, and Time.timeScale is never touched.

The lever that fits this file is Time.timeScale. WaitForSeconds runs on scaled time. Particle systems and DOTween tweens do too, unless they were set up to ignore it, and the ones here are probably left at the default. Setting the scale to zero in Pause therefore holds e1, e2, the particle and tween 15 all at once. I considered pausing each piece by hand, for example with DOTween.PauseAll and then PlayAll. That would be wrong here. PlayAll would also start tweens such as "15" that are meant to wait until e2 fires them. It would also miss the coroutines completely. AudioListener.pause = true covers the sound in the same global way.

Time.timeScale and AudioListener.pause are global, and they outlive a scene load. That creates the main edge case. home and restart are public handlers that are most likely wired to buttons on the pause panel. If they called Application.LoadLevel while the scale is zero, scene 0 or scene 1 would open frozen. I will add one private routine that clears the paused state. It restores the time scale that was in force before the pause, not a hard 1f, so any slow motion set elsewhere survives. It also unpauses audio. resume, home and restart each call it before they do anything else. The routine returns early when the scene is not paused. So calling resume without a prior Pause still only restores audio and time if they were changed here. An OnDestroy that calls the same routine covers any other way the scene might go away while frozen. Next1 is a case that resolves itself: it is reached through Invoke, which also runs on scaled time, so it cannot fire during a pause.

Pause needs a guard of its own. With the back key added, Pause can be reached twice in a row. A second call would overwrite the saved scale with zero, and resume would then restore zero. So Pause returns at once when paused is already true. This also keeps it from requesting a second video ad on top of the first. The saved scale lives in a field that starts at 1f, so restoring before any pause ever happened still gives normal speed.

The banner is part of restoring the scene. Start shows it with TDBannerPosition.Bottom, but resume shows it with TDBannerPosition.Top. After one pause and resume, the ad has moved to the other edge, where it may cover the top of the play area. resume should use Bottom, the same position Start uses. The RequestBanner call in resume stays as it is.

For the back key, Update is currently empty. It still runs every frame while Time.timeScale is zero, so Input.GetKeyDown(KeyCode.Escape) works during a pause. On Android the back button arrives as Escape. The toggle calls resume when paused and Pause otherwise, so the key follows the same path as the buttons. That includes the ad calls, which each handler already pairs with its action. Because the toggle checks paused, a quick double press simply opens the panel and then closes it again.

Here is a concrete run at normal speed. The player taps e2 and pauses half a second later. Under the present lines, the remaining half second still elapses. ee2 appears, the particle plays, and one second later tween 15 starts, all behind the panel. With the new lines, Time.timeScale is 0 from the moment of the pause. The wait stays at half a second remaining for as long as the panel is open. After resume, the scale returns to 1 and the remaining steps play out on screen.

A second run: the player pauses and then taps home. Today nothing is frozen, so nothing can leak. With freezing added but no restore, scene 0 would load with the scale at 0 and silent audio. With the restore inside home, the scale goes back to 1 and audio resumes before LoadLevel(0). restart does the same before LoadLevel(1). The ad calls, the fixed scene indices and the comment about them do not change.

The header comment says the handlers pause, resume, restart or leave the scene, each paired with an ad call. That stays true. It needs extending, though: pausing now freezes time and audio, leaving from the panel unfreezes first, and the back key toggles the panel. The e2 comment about one-second waits is still accurate, because those waits now simply hold during a pause.

A play-mode test should pin down several things. After Pause, Time.timeScale is 0 and AudioListener.pause is true. A second Pause leaves the saved scale alone, so resume brings back the original value. home and restart leave the scale at its pre-pause value and audio unpaused. A coroutine started before Pause has not finished after a second of unscaled real time, and it finishes once resume is called. Pressing Escape twice returns to the unpaused state with Panel inactive.

@@ -1,6 +1,9 @@
 /*
  * Controls one gameplay scene. Start shows a bottom banner and preloads an interstitial and a
  * video ad. The handlers pause, resume, restart or leave the scene, each paired with an ad call.
+ * Pausing freezes game time and audio, so the staged steps, particles and tweens hold still
+ * until resume; leaving the scene from the pause panel unfreezes it first. The back key
+ * toggles the pause panel.
  * The coroutines e1 and e2 run two staged steps: each disables its own button, collider and
  * sprite, shows an in-between sprite for one second, then shows the result sprite and plays the
  * flower particle.
@@ -13,6 +16,10 @@
 public class scene1 : MonoBehaviour {
 
 	public GameObject Panel;
+	// True while the pause panel is up and the scene is frozen.
+	bool paused;
+	// Time scale in force when the scene was paused, restored when the pause ends.
+	float timeScaleBeforePause = 1f;
 	// Use this for initialization
 	void Start () {
         AdManager.RequestBanner(TDMBannerSize.Standard);
@@ -33,31 +40,63 @@
 	}
 	void Pause()
 	{
+		if (paused)
+			return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
 		Panel.SetActive (true);	
         AdManager.HideBanner();
         AdManager.ShowVideo("vads");
     }
+	void Unfreeze()
+	{
+		// Time.timeScale and AudioListener.pause outlive the scene, so they are put back before
+		// any scene change as well as on resume.
+		if (!paused)
+			return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
 	public void home()
 	{
 		// Scene indices here are fixed: home loads index 0 and restart loads index 1, whichever
 		// scene is current.
+		Unfreeze ();
 		Application.LoadLevel (0);
         AdManager.ShowVideo("vads");
     }
 	public void restart()
 	{
+		Unfreeze ();
 		Application.LoadLevel (1);
         AdManager.ShowInterstitial("iads");
     }
 
 	public void resume()
 	{
+		Unfreeze ();
 		Panel.SetActive (false);
         AdManager.RequestBanner(TDMBannerSize.Standard);
-        AdManager.ShowBanner(TDBannerPosition.Top);
+        AdManager.ShowBanner(TDBannerPosition.Bottom);
     }
+	// Never leave the next scene frozen if this one goes away while paused.
+	void OnDestroy()
+	{
+		Unfreeze ();
+	}
 	// Update is called once per frame
 	void Update () {
+		// The back key opens the pause panel, or closes it again while it is open. Update still
+		// runs while Time.timeScale is zero, so the key works during the pause too.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused)
+				resume ();
+			else
+				Pause ();
+		}
 	
 	}
 	IEnumerator e1()
